The package reward popup never shows how long is left on a group-buying offer. Even when a caller passes the goods data, the remaining-time row is always hidden and its label is never filled in. When the goods have a sales period, the popup should show that row with a countdown that updates every second. Reopening the popup should not start a second countdown. Popups opened without goods data should look exactly as they do today.

Right now Show_ stores goodsData, then deactivates remainRoot and immediately checks `remainRoot.activeSelf == true`. That check can never pass right after `SetActive(false)`. So UpdateGroupBuying never starts, remainLabel is never written, and the stored goodsData goes unused. One caller passes real goods data (`PackageItemRewardPopup.Show(rewards, desc, data_)`). That is the case where a group-buying countdown is meant to appear, and today it silently doesn't.

The fix is to decide visibility from the data rather than from the state we just set. The row should show only when goodsData is non-null and has a salesPeriod, and only when remainLabel is assigned. The coroutine dereferences `goodsData.salesPeriod.RemainTimeStr` on every tick, so all three have to be present. I set remainRoot active or inactive from that one boolean and start the coroutine only when it is true. I considered hiding the row inside the coroutine when data is missing. Deciding up front is simpler, and it keeps the null-data callers on exactly the old path. salesPeriod is probably a reference type, since it is dereferenced for a string property and the comment treats it as possibly absent, but that null comparison is worth confirming when building.

Because the coroutine now actually runs, a second Show_ on the same instance could stack another loop that writes to the same label. I keep the handle returned by StartCoroutine in a field. Show_ stops any previous run before deciding whether to start a new one. If the popup object was deactivated in between, Unity has already stopped the coroutine, and StopCoroutine on it is harmless. I also make the loop condition re-check goodsData and its salesPeriod instead of `while(true)`. A stale run then ends quietly instead of throwing. The field comment and the coroutine's summary both stop being accurate, so I rewrite them.

Take the MyData call with data_ that has a salesPeriod. Under the present lines, remainRoot ends inactive and no text is set. Under the new lines, remainRoot becomes active. At the end of Show_, remainLabel receives the `SHOP_JOINT_BUYING_GETGOODS_1` format filled with RemainTimeStr, because the coroutine writes before its first yield, and it refreshes every second. Now take the mailbox or shop calls with null goodsData. Before and after, remainRoot is set inactive and no coroutine starts. The icons, tooltips and description logic are untouched.

A test should pin down four cases. With goods data carrying a sales period, remainRoot is active and the label is set on open. With null goods data, the row stays hidden. Calling Show twice with goods data leaves exactly one running countdown. A popup whose remainRoot or remainLabel is unassigned still opens without errors.

@@ -16,9 +16,15 @@
     public UILabel remainLabel;
 
     /// <summary>
-    /// Read only by UpdateGroupBuying, and Show defaults it to null.
+    /// Decides in Show_ whether the remaining-time row is shown, and is read by UpdateGroupBuying
+    /// on every tick. Show defaults it to null.
     /// </summary>
     ShopItemData goodsData;
+
+    /// <summary>
+    /// The running countdown, if any, so a second Show does not stack another one.
+    /// </summary>
+    Coroutine remainCoroutine;
 
     public static void Show(List<RewardData> items, string desc = null, ShopItemData goodsData = null)
     {
@@ -74,22 +80,30 @@
 
         if(remainRoot != null)
         {
-            remainRoot.SetActive(false);
-            if(remainRoot.activeSelf == true)
+            if(remainCoroutine != null)
             {
-                StartCoroutine(UpdateGroupBuying());
+                StopCoroutine(remainCoroutine);
+                remainCoroutine = null;
+            }
+
+            // The countdown only makes sense for goods sold over a sales period.
+            bool showRemain = goodsData != null && goodsData.salesPeriod != null && remainLabel != null;
+            remainRoot.SetActive(showRemain);
+            if(showRemain == true)
+            {
+                remainCoroutine = StartCoroutine(UpdateGroupBuying());
             }
         }
     }
     /// <summary>
-    /// Loops until the coroutine is stopped or its object is deactivated, reusing one
-    /// WaitForSeconds, and it needs a non-null goodsData with a salesPeriod on every tick.
+    /// Refreshes the remaining time once per second, reusing one WaitForSeconds, while goodsData
+    /// has a salesPeriod. It also ends when stopped by the next Show or when its object is deactivated.
     /// </summary>
     IEnumerator UpdateGroupBuying()
     {
         WaitForSeconds s = new WaitForSeconds(1f);
 
-        while(true)
+        while(goodsData != null && goodsData.salesPeriod != null)
         {
             remainLabel.text = string.Format(Localization.Get("SHOP_JOINT_BUYING_GETGOODS_1"), goodsData.salesPeriod.RemainTimeStr);
             yield return s;
